Calling LoadAllCfg a second time on the same DataController does not refresh the tables. It appends every row again. After a reload, each list holds two copies of each row. Exact lookups by id still hit the first copy, but anything that collects matches, such as the skin list filtered by role, returns every entry twice. Edited config rows never replace the old ones either. Reloading should leave each table with exactly what the files contain now, and code that already holds a reference to one of the lists should see the new contents.

Today LoadAllCfg only appends. Each table block runs a foreach over the lines returned by CsvData.LoadExcelFormCSV and calls Add on the matching list when a row parses. No list is ever emptied. The method summary says this openly: a second call adds a second copy of every row. The lists start empty when the object is constructed and are never reset after that. So the method is only correct the first time it runs on a given instance.

The effect is easy to show with the map table. Suppose template_map has the rows "3,30,1" and "2,20,1". The first call leaves list_map holding ids {3, 2}. A second call on the same instance leaves {3, 2, 3, 2}. A Find by id still returns the first match, so simple lookups look fine, and that hides the problem. FindAll does not hide it. The game filters list_skin with FindAll, so after a reload every skin of a role shows up twice. Counts are also wrong. If a row is changed in the file between the two calls, the old version is still found first, so the edit is never seen by id lookups. After the change, both calls leave list_map as {3, 2}.

The fix is to empty all twenty-six lists at the start of LoadAllCfg and then let the existing blocks fill them as they do now. I want to use Clear on the existing list objects, not assign new lists to the fields. Callers reach the tables through the public fields of the singleton, and some of them probably keep a reference to a list for a while. Clear keeps the same instance, so such a reference sees the reloaded rows. A fresh assignment would leave it pointing at stale data that never updates. Clear also keeps the field types and names exactly as they are, so nothing that compiles against these fields changes.

I put the clearing in a small private helper and call it as the first statement of LoadAllCfg. A run of twenty-six Clear calls at the top of an already long method would bury the intent. The helper keeps the list of fields in one place next to the method. It is private, so the public surface of the class does not grow.

Another approach would be to clear each list just before its own block, right after its file is read. Then a failure in LoadExcelFormCSV for one table would leave the later tables with their old rows instead of empty. That means twenty-six separate touches spread through the method. It also produces a mix of old and new tables after a failed reload, which is harder to reason about than a clean cut. With everything cleared up front, a failure behaves the same on a reload as on the first call: the tables read before the failing one are filled, and the failing table and everything after it are empty. The method summary already describes exactly that for the first call, so I extend it to say the same holds for a reload.

Nothing else in the per-row logic changes. Splitting, parsing, the empty catch, the order of blocks and the file names all stay as they are. The order of rows within a list stays file order. Duplicate ids inside one file are still all kept, because only duplicates caused by repeated loading go away. A first call on a new instance behaves exactly as before, because clearing an empty list does nothing. The existing tests build a new DataController and load once, so the map ids {3, 2}, the role-model zoom values and the activity start date come out the same.

One comment becomes false with this change, and I fix it and extend a second. The method summary says no list is cleared and that a second call duplicates rows. The class summary says the lists start empty and get data only from LoadAllCfg. That part stays true, but it should also say that each call replaces the contents in place, since holding a list reference is now a supported pattern.

A test should call LoadAllCfg twice on the same instance and assert that list_map still holds exactly {3, 2}, with list_map[1].map_group_id still 20. It could also check that list_role_model and list_activity have the same count after the second call as after the first. That pins down the replacement behaviour for string, double and date tables as well as integer ones. A further check could take a reference to list_map before the second call and confirm it is the same object afterwards with the same two entries.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Holds every table as a public list that starts empty and gets data only from LoadAllCfg. Code
-/// that reads a list before that call sees zero entries rather than an error.
+/// that reads a list before that call sees zero entries rather than an error. Each call to
+/// LoadAllCfg replaces the contents of the lists in place, so a held reference to a list stays
+/// valid and sees the reloaded rows.
 /// </summary>
 public class DataController : Singleton<DataController>
 {
@@ -45,13 +47,16 @@
 
     /// <summary>
     /// Fills all twenty-six lists in one pass, one table after another, in the order of the blocks
-    /// below. Rows are appended and no list is cleared here, so a second call adds a second copy of
-    /// every row. Only the per-row work is inside a try, so an exception thrown by
-    /// CsvData.LoadExcelFormCSV itself leaves this method with the tables up to that point filled
-    /// and the rest empty.
+    /// below. Every list is emptied first and rows are then appended, so a second call gives the
+    /// same contents as the first rather than a second copy of every row. Only the per-row work is
+    /// inside a try, so an exception thrown by CsvData.LoadExcelFormCSV itself leaves this method
+    /// with the tables up to that point filled and the rest empty, on a reload as on the first call.
     /// </summary>
     public void LoadAllCfg()
     {
+        // Start from empty lists so that reloading replaces rows instead of stacking them.
+        ClearAllCfg();
+
         // Every table block follows this pattern, with only the column map changing: one string
         // per line, each split into cells and mapped by index.
         string[] template_stage_array = CsvData.LoadExcelFormCSV("template_stage");
@@ -779,4 +784,38 @@
         }
     }
 
+    /// <summary>
+    /// Empties every table list without replacing the list objects, so references taken before a
+    /// reload keep pointing at the lists that LoadAllCfg fills.
+    /// </summary>
+    private void ClearAllCfg()
+    {
+        list_template.Clear();
+        list_boss.Clear();
+        list_itemdrop.Clear();
+        list_itemdrop_group.Clear();
+        list_item.Clear();
+        list_icon.Clear();
+        list_chat.Clear();
+        list_stage_chat.Clear();
+        list_role.Clear();
+        list_role_model.Clear();
+        list_condition.Clear();
+        list_skin.Clear();
+        list_skin_composition.Clear();
+        list_good.Clear();
+        list_sound.Clear();
+        list_task.Clear();
+        list_grow_task.Clear();
+        list_daily_task.Clear();
+        list_recharge.Clear();
+        list_ios_recharge.Clear();
+        list_map.Clear();
+        list_map_file.Clear();
+        list_map_effect.Clear();
+        list_effect.Clear();
+        list_activity.Clear();
+        list_activity_task.Clear();
+    }
+
 }
